When an opened card row on the payment page is closed again, its list cell keeps the height it had while open. The details disappear but an empty gap stays below the header. Opening a row is announced, so the page can resize the cell, but nothing happens to the cell on closing.

A row that goes from open to closed should give the space back, whether the user taps the header or other code closes it. Subscribers should still be told about openings only. A row whose header was never tapped has no known cell and may stay as it is.

The row has two directions of travel and only one of them reaches the list. ExpandClickAction toggles IsExpanded and then raises OnExpandedClick inside a check that the row is now open. The page's subscriber uses that event to look up the cell from sender.Parent and call ForceUpdateSize on it. When the same tap closes the row, the condition is false, the event is not raised, and nobody asks the cell to measure itself.

That matters because a Xamarin.Forms list cell does not reliably follow its content once it has been laid out; ForceUpdateSize exists for that reason, and the page already needs it for opening. Closing shrinks the content by the same amount that opening grew it, so it needs the same request. How visible the gap is probably varies by platform, since some list renderers measure more eagerly than others, but the code should not depend on that.

The first remedy that comes to mind is to raise OnExpandedClick on closing as well. I decide against it. The event's name and the comment on ExpandClickAction both promise openings only, and the page's handler probably does more than resize, for instance closing whichever row was open before. Calling it for a closing row could trigger that work at the wrong moment, and any other subscriber would get calls it does not expect.

A second event for closings would be cleaner as a contract, but it would fix nothing by itself: the page would have to subscribe to it before any cell got smaller. The row already holds everything it needs, because Parent is the element around the tapped header button and the cell sits somewhere above it. So the row can ask for the new measurement itself, and callers need no change.

The next question is where to put the request. In ExpandClickAction it would cover taps, but IsExpanded has a public setter, and a page that keeps one row open at a time would probably close the others through it. Those rows would keep their gap. The setter is the one point that every closing passes through, so it is the right place, and the tap path gets the behaviour for free.

The setter has to distinguish a real closing from an assignment that changes nothing. I keep the old value in wasExpanded before writing the new one, and ask for a resize only when the row was open and is now closed. Writing false to a row that is already closed still sets the arrow and raises the notification as it does today, but it does not disturb the cell. Opening is left out too, because the subscriber to OnExpandedClick already deals with that.

Order matters within the setter. The view hides its details in response to the IsExpanded notification, so a measurement requested before it could still see the tall layout. I therefore place the request after OnPropertyChanged. Testing the field again at that point, rather than the incoming value, also covers a listener that reopens the row during the notification: the final state is open, so no shrinking is requested.

Take a row that is open, with isExpanded true, whose header the user taps. Under the present lines Parent is set, isExpanded becomes false, the arrow becomes Images/RightArrow.svg, the notification goes out, and the check before OnExpandedClick fails, so the cell is left at its open height. Under the new lines the same steps happen, but wasExpanded is true and isExpanded is false, so ResizeCell finds the cell above Parent and calls ForceUpdateSize on it. The event still stays silent.

Now take a closed row that is tapped. wasExpanded is false and isExpanded becomes true, so the setter makes no request of its own; OnExpandedClick is raised and the page resizes the cell exactly as it does now. If other code then sets IsExpanded to false on that row, the present lines only swap the arrow and notify, whereas the new ones also shrink the cell, because Parent was remembered from the tap.

Finding the cell is a short walk. The header button may sit several layouts deep, so the tapped button's parent is not necessarily the cell, and FindCell climbs through Element.Parent until it meets a Cell or runs out of ancestors. I search for Cell rather than ViewCell because ForceUpdateSize is declared there. I write the type with its full namespace, as the cast to Xamarin.Forms.Button already does, so that a control of the app's own with the same short name cannot get in the way.

There is one limit I accept. A card that starts open because it is the default has no Parent until its header is tapped, so if other code closes it before that, FindCell gets null and nothing happens, which is today's result. The tap itself is fine, because Parent is assigned before the toggle; that order now carries weight, so I note it beside the assignment. A remembered parent may also belong to a cell the list has since reused for another row. Asking that cell to measure again should be harmless, since it would arrive at the height its own content needs.

A test can build a small tree by hand, with a button inside a layout inside a ViewCell that belongs to a ListView with HasUnevenRows set, and listen for the cell's resize request. It should pin down that closing by tap and closing through the setter each lead to a request, that setting false on a closed row does not, and that closing with a null Parent does not throw. It should also check that OnExpandedClick fires once on opening and not at all on closing, since that is the promise to subscribers I am keeping. The framework may deliver the request with a slight delay, so the test probably has to wait for it rather than check at once.

@@ -1,8 +1,9 @@
 /*
  * Presents one CardInfo as an expandable row with a Select button. The constructor builds the card
  * image and name from the CardInfo and opens the row when the card is the default. Tapping the
- * header toggles the row and remembers the tapped button's parent. Pressing Select passes the
- * CardInfo to OnSelectClick subscribers.
+ * header toggles the row and remembers the tapped button's parent. When an open row closes, the
+ * list cell found above that parent is asked to measure itself again, so that the space of the
+ * hidden details is given back. Pressing Select passes the CardInfo to OnSelectClick subscribers.
  */
 using RepeatsApp.LocalBusinessLogic;
 using RepeatsApp.Models;
@@ -32,11 +33,17 @@
         public string CardName { get; }
 
         private bool isExpanded;
+        /// <summary>
+        /// Setting this also picks the arrow. Going from open to closed resizes the list cell as
+        /// well, no matter whether a tap or other code closes the row. Opening does not resize it
+        /// here, because that is left to the subscribers of OnExpandedClick.
+        /// </summary>
         public bool IsExpanded
         {
             get => isExpanded;
             set
             {
+                bool wasExpanded = isExpanded;
                 isExpanded = value;
                 if (isExpanded)
                 {
@@ -48,6 +55,13 @@
                 }
 
                 OnPropertyChanged(nameof(IsExpanded));
+
+                // Only after the notification, so that the bound view has hidden the details
+                // before the cell is measured.
+                if (wasExpanded && !isExpanded)
+                {
+                    ResizeCell();
+                }
             }
         }
 
@@ -65,6 +79,11 @@
         public ImageSource CardTypeImage { get; }
 
         private Element parent;
+        /// <summary>
+        /// The element around the header button that was tapped last, or null while the header has
+        /// not been tapped. The list cell to resize is looked up from here, so a row without a
+        /// Parent closes without a resize.
+        /// </summary>
         public Element Parent
         {
             get => parent;
@@ -102,16 +121,47 @@
         /// <summary>
         /// The command parameter must be a Xamarin.Forms.Button, or the cast fails. OnExpandedClick
         /// is raised only when the row opens, so subscribers are told about openings but not about
-        /// closings.
+        /// closings. The resize that a closing needs is done by the IsExpanded setter instead.
         /// </summary>
         private void ExpandClickAction(object sender)
         {
+            // Must come before the toggle, because closing looks for the cell above Parent.
             Parent = ((Xamarin.Forms.Button)sender).Parent;
             IsExpanded = !IsExpanded;
             if (IsExpanded)
             {
                 OnExpandedClick?.Invoke(this);
             }
+        }
+
+        /// <summary>
+        /// Asks the list cell that shows this row to measure itself again. A cell does not reliably
+        /// follow the height of its content, so a closed row could otherwise keep the height it had
+        /// while open. Nothing happens when no cell is known.
+        /// </summary>
+        private void ResizeCell()
+        {
+            FindCell(Parent)?.ForceUpdateSize();
+        }
+
+        /// <summary>
+        /// Walks up from the given element, which may be the cell itself, to the nearest list cell.
+        /// The header button can be nested in several layouts, so its parent need not be the cell.
+        /// Returns null when there is no cell on the way up.
+        /// </summary>
+        private static Xamarin.Forms.Cell FindCell(Element element)
+        {
+            while (element != null)
+            {
+                if (element is Xamarin.Forms.Cell cell)
+                {
+                    return cell;
+                }
+
+                element = element.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
